The demo camera panel always blinks between full and half alpha while the demo camera is on, which distracts in recordings and presentations. Let whoever sets up the scene choose a steady panel and adjust how faint it gets, with today's look as the default.

When IsDemoCamera is true, the panel gets the PingPong style and an alpha range of 1 to 0.5, so it never settles. When it is false, the panel gets the Once style and fades from 1 to 0.25. All of these numbers are literals in the method, whereas comparable settings such as DemoTPLineWidthMin and DemoTPLineWidthMax are public fields on this component with an initial value. Someone preparing a demo therefore has to change code just to calm the panel down.

I follow that same convention: a public bool for pulsing, and two public floats for the low point of the pulse and the alpha when the camera is off. Setting the pulse's low point to 1 would look steady without a bool, but the tween would keep running forever to no effect, and the tuned pulse value would be lost. A separate bool keeps the value and lets the steady case use the Once style that the off case already relies on. Full alpha stays a literal 1, since that is simply fully opaque.

With the initial values of true, 0.5 and 0.25, turning the camera on still gives PingPong from 1 to 0.5, and turning it off still gives Once from 1 to 0.25. With pulsing disabled, turning it on gives Once from 0.25 to 1, so the panel brightens and stays there; under the present lines the same action can only blink. With pulsing on and a low point of 0.8, the range becomes 1 to 0.8, a much gentler blink. Scenes saved before these fields exist should pick up the initial values, because Unity keeps a field's initializer when the serialized data has no entry for it.

The fields are read only when the camera is switched, so changing one while the camera is on takes effect at the next switch. The floats are not clamped, as with the neighbouring width fields. The two comments that state fixed alphas have to change too. A test should pin the style and range for on and off with the initial values, then the steady case, including switching from pulsing to steady. It still has to be checked that PlayTweenFoward ends at the target alpha when the tween has already run once; the off case probably depends on that already.

@@ -44,6 +44,10 @@
         public float DemoTPLineWidthScale = 0.5f;
         public float DemoTPLineWidthMin = 0.1f;
         public float DemoTPLineWidthMax = 0.5f;
+
+        public bool DemoCameraPulse = true; // pulse the camera panel while the demo camera is on, otherwise keep it steady at full alpha
+        public float DemoCameraPulseAlpha = 0.5f; // lowest alpha of the camera panel while it pulses
+        public float DemoCameraOffAlpha = 0.25f; // alpha of the camera panel while the demo camera is off
 
         public int DemoRunCount; // number of runs in the current flight plan
 
@@ -486,9 +490,18 @@
 
             if (IsDemoCamera)
             {
-                // While the demo camera is on, the panel pulses between full and half alpha.
-                DemoCameraPanel.SetTweenPlayStyle(tween_types.ALPHA, UITweener.Style.PingPong);
-                DemoCameraPanel.SetTweenAlphaFromTo(1f, 0.5f);
+                if (DemoCameraPulse)
+                {
+                    // The panel pulses between full alpha and DemoCameraPulseAlpha.
+                    DemoCameraPanel.SetTweenPlayStyle(tween_types.ALPHA, UITweener.Style.PingPong);
+                    DemoCameraPanel.SetTweenAlphaFromTo(1f, DemoCameraPulseAlpha);
+                }
+                else
+                {
+                    // A single fade brings the panel to full alpha, where it stays.
+                    DemoCameraPanel.SetTweenPlayStyle(tween_types.ALPHA, UITweener.Style.Once);
+                    DemoCameraPanel.SetTweenAlphaFromTo(DemoCameraOffAlpha, 1f);
+                }
                 DemoCameraPanel.PlayTweenFoward(tween_types.ALPHA);
                 ConfigurationFilesLoader.AirplaneController_Instance.Demo3DModel.SetActive(true);
                 ConfigurationFilesLoader.AirplaneController_Instance.AirplaneTopDownObject.GetComponent<SpriteRenderer>().enabled = false;
@@ -496,10 +509,10 @@
             }
             else
             {
-                // When it is turned off, a single fade to 0.25 alpha plays and the top-down sprite
-                // returns.
+                // When it is turned off, a single fade to DemoCameraOffAlpha plays and the top-down
+                // sprite returns.
                 DemoCameraPanel.SetTweenPlayStyle(tween_types.ALPHA, UITweener.Style.Once);
-                DemoCameraPanel.SetTweenAlphaFromTo(1f, 0.25f);
+                DemoCameraPanel.SetTweenAlphaFromTo(1f, DemoCameraOffAlpha);
                 DemoCameraPanel.PlayTweenFoward(tween_types.ALPHA);
                 ConfigurationFilesLoader.AirplaneController_Instance.Demo3DModel.SetActive(false);
                 ConfigurationFilesLoader.AirplaneController_Instance.AirplaneTopDownObject.GetComponent<SpriteRenderer>().enabled = true;
